Editing StatusOptions through its dialog does not behave as a proper undoable action in the designer. The editor tells the designer that something changed only after the dialog closes and before the new options are on the control. It never says beforehand that a change is coming. A form author who presses OK by mistake therefore cannot rely on Undo to restore the old options.

Accepting the dialog should give one undo step whose text names the control, and cancelling should leave none. If the designer refuses the change, the dialog should not open and the options should stay untouched.

The present code opens StatusOptionsForm, and on DialogResult.OK it calls context.OnComponentChanged() and then assigns so to the StatusOptions property of whichever of the four control types is being edited. Nothing in that stretch calls OnComponentChanging, and nothing opens a designer transaction, although an IDesignerHost is already fetched next to the editor service.

Designer undo works from a pair of notifications. State is captured when a component is about to change and again when it has changed, and the undo step is the difference between the two. Here the first half is missing and the second half comes too early, because at the moment of the notification the property has not been assigned yet. A listener that reads the control at that point may still find the old reference.

The ref parameter decides where the first notification belongs. A constructor can only replace the caller's variable while the constructor runs, so whatever the user picks later in the dialog has to land in the object that so refers to by then. If the form keeps the reference it was given, that is the very object the control already holds, and the control's options change while the dialog is still open. Announcing the change only after OK would then capture values that are already new. So OnComponentChanging has to come before the form is built and shown, not beside the assignment.

That early call has a cost: a designer that checks files out on the first change may ask about it before the dialog appears, even if the user then cancels. I accept that, because the alternative loses the old values whenever the form writes in place. It also makes the answer useful. OnComponentChanging returns false when the change must not go ahead, and it is better to learn that before the user fills in a dialog than after. I put it on the left of the && in the condition, with the form constructed on the right, so a refusal means that no form is created at all.

For grouping I use the host that is already there. CreateTransaction takes a description, and a using block suits it well, since disposing a DesignerTransaction that has not been committed cancels it. Only the OK path calls Commit. Cancel, a refusal and an exception from a property setter all leave the block without a commit and so cancel the transaction, with no flag or finally clause to maintain. Sending the two notifications without a transaction would be smaller, but it would leave the undo text to the designer and give the cancelled case no clear end.

The description should help somebody reading the undo list, so it carries the control's name, taken from its Site. An instance that is not a component, has no site or has an empty name gets the plain text instead. This is a small private helper, which keeps the string logic out of an already deeply nested method.

Take a dtTextBox whose site name is dtTextBox1, with the user pressing OK. Under the present lines the order is dialog, OnComponentChanged, assignment, return of so. Under the new lines a transaction called "Change StatusOptions of dtTextBox1" opens, OnComponentChanging is called, the dialog runs, so is assigned, OnComponentChanged follows, the transaction commits, and so is returned as before. If the user presses Cancel instead, both versions fall through to base.EditValue with the incoming value, but the new one also cancels its transaction on the way out.

The host may be null when the property is edited outside a full designer. A using statement accepts a null resource, and the commit is guarded, so the dialog still opens and the options are still written back. Only the grouping is absent. The bool handed to the form as iu is passed on just as it is now.

dtLabel and dtTextBox name this editor by type in their Editor attributes, so the public class name and the override signatures stay as they are. Two comments would become false and need to change with the code: the one saying that the notification precedes the assignment, and the closing one listing the cases that reach the base editor, which now include a refused change. The header should also mention the transaction.

A test should use a fake context and host and record the order of calls. On OK it should pin changing, dialog, assignment, changed, commit, together with the description for a named and an unnamed control. On Cancel it should see no OnComponentChanged and a cancelled transaction. With OnComponentChanging returning false it should see that ShowDialog is never called and that the original value comes back. One more case with no host should confirm that OK still writes the options.

@@ -2,7 +2,8 @@
  * Modal property-grid editor for the StatusOptions of dtTextBox, dtCheckBox, dtComboBox and
  * dtLabel controls. It reads the options object from the control being edited and shows
  * StatusOptionsForm through the editor service; on OK, it writes the options back to that control
- * and returns them.
+ * and returns them. The edit runs inside one designer transaction, so it can be undone as a single
+ * step; the transaction is cancelled when the dialog is not accepted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
 	
 	public sealed class StatusOptionsUIEditor : UITypeEditor {
 
+		// Text of the undo step. It names the control when the control is sited and has a name.
+		private static string GetUndoDescription(object instance) {
+
+			IComponent component = instance as IComponent;
+
+			if (component != null && component.Site != null) {
+				string name = component.Site.Name;
+				if (name != null && name.Length > 0)
+					return "Change StatusOptions of " + name;
+			}
+
+			return "Change StatusOptions";
+
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			if (context != null)
 				return UITypeEditorEditStyle.Modal;
@@ -29,6 +45,8 @@
 
 			if (context != null && provider != null) {
 
+				// The host opens the undo step. Without a host the options can still be edited, but
+				// the change is not grouped into a transaction.
 				IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
 				IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
@@ -55,22 +73,30 @@
 
 					if (so != null) {
 
-						// so is passed by ref, so the form may replace the object; whatever
-						// reference it holds on return is what gets assigned back.
-						StatusOptionsForm statusOptionsForm = new StatusOptionsForm(ref so, iu);
+						// Leaving the block without Commit cancels the transaction.
+						using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(GetUndoDescription(context.Instance)) : null) {
 
-						if (svc.ShowDialog(statusOptionsForm) == DialogResult.OK) {
+							// The change is announced before the form exists, because the form may
+							// write into the object the control already holds. If the designer
+							// refuses the change, the form is not shown.
+							// so is passed by ref, so the form may replace the object; whatever
+							// reference it holds on return is what gets assigned back.
+							if (context.OnComponentChanging() && svc.ShowDialog(new StatusOptionsForm(ref so, iu)) == DialogResult.OK) {
 
-							// The change notification is raised before the property is assigned
-							// back on the control.
-							context.OnComponentChanged();
+								if (context.Instance is dtTextBox) ((dtTextBox)context.Instance).StatusOptions = so;
+								else if (context.Instance is dtCheckBox) ((dtCheckBox)context.Instance).StatusOptions = so;
+								else if (context.Instance is dtComboBox) ((dtComboBox)context.Instance).StatusOptions = so;
+								else if (context.Instance is dtLabel) ((dtLabel)context.Instance).StatusOptions = so;
 
-							if (context.Instance is dtTextBox) ((dtTextBox)context.Instance).StatusOptions = so;
-							else if (context.Instance is dtCheckBox) ((dtCheckBox)context.Instance).StatusOptions = so;
-							else if (context.Instance is dtComboBox) ((dtComboBox)context.Instance).StatusOptions = so;
-							else if (context.Instance is dtLabel) ((dtLabel)context.Instance).StatusOptions = so;
+								// The change notification is raised once the control holds the new
+								// options, so that the undo step records them.
+								context.OnComponentChanged();
 
-							return so;
+								if (transaction != null) transaction.Commit();
+
+								return so;
+
+							}
 
 						}
 
@@ -80,8 +106,9 @@
 
 			}
 
-			// Cancel, an unsupported control type, null options or a missing editor service all
-			// end here, and the base editor returns the value unchanged.
+			// Cancel, a change refused by the designer, an unsupported control type, null options
+			// or a missing editor service all end here, and the base editor returns the value
+			// unchanged.
 			return base.EditValue(context, provider, value);
 
 		}
